The level that AccessLevel reports depends on the order in which the roles were listed. When a user holds the same role twice, for example "Sales:ViewOnly" and "Sales", the last entry wins. That gives UnlimitedModify in one order and ViewOnly in the other. The method's own summary admits it does not return the highest level. The same role set should give the same answer whatever its order. When a role is listed more than once, AccessLevel should report the highest of its levels, and the comments should say so. Single-entry roles and the administrator override must behave exactly as today.

Today AccessLevel walks `_roles` from start to end and overwrites `roleLevel` every time an entry's `Role` equals the requested name. The value left at the end is simply that of the last matching entry. The inline comment says this plainly with "The last matching entry wins". The summary admits it too: "This method will not return the highest available level if multiple roles are found." So the result of a permission query depends on the order of the role strings. That order is an accident of how the caller builds its array, and is not something anyone means to encode.

Take roles {"Sales:ViewOnly", "Sales"}. The constructor turns these into two entries, both with `Role` "Sales". The first has ViewOnly and the second has the default UnlimitedModify. Asking AccessLevel("Sales") returns UnlimitedModify. Reverse the array to {"Sales", "Sales:ViewOnly"} and the same question returns ViewOnly. IsInRole says true in both cases, because it only looks for any match. AccessLevel is the one place where order leaks into the answer. What I want is the highest level among all matching entries, so that both orders give UnlimitedModify.

To compare levels I need an ordering of RoleLevel. The summary of AccessLevel speaks of values 0, 1 and 2, yet the method also returns NoAccess, so the enum has at least four named members. Their numeric values are defined elsewhere and probably run upward, but I have not checked that, and a comparison that relies on it would break silently if someone reordered the enum. I would rather state the ordering explicitly. A small private static helper, LevelRank, will map NoAccess to 0, ViewOnly to 1, LimitedModify to 2 and UnlimitedModify to 3. Any other value gets -1, so an unexpected member never outranks a known one.

Another option is to collapse duplicates once in the constructors, so that `_roles` holds each role only once. I am not doing that. `Roles` is a public property with a public setter. Callers may rely on the array having one entry per input string. A replacement array set through `Roles` would also bypass any work done at construction. Resolving the highest level at query time covers both constructors and the setter in one place.

Inside the loop I keep a `bFound` flag beside `roleLevel`. The first matching entry is always taken. A later match replaces it only if its rank is strictly greater. The flag matters for the odd case where an entry holds an enum value outside the four known ones. That value ranks -1, below NoAccess, and without the flag it could never be returned even when it is the only entry. With the flag, a lone entry still returns its own level exactly as today. When several entries tie on rank, the first is kept. Since a tie on a known rank means the same enum member, the result is identical either way.

The administrator shortcut stays untouched. When `_AdminFullAccess` is on and some entry whose name is not the requested role equals `_Admin`, the method still returns UnlimitedModify at once. That is already the highest rank, so returning early cannot disagree with the new rule. When the requested role is the Admin role itself, the first branch handles it as before, except that duplicates of the Admin role now resolve to their highest level rather than their last. With {"Admin:ViewOnly", "Admin"}, asking AccessLevel("Admin") gives UnlimitedModify in either order, while today it depends on order.

The comments must follow. The summary on AccessLevel should say that the highest listed level is returned whatever the order, in place of the disclaimer. I will also fix the typo "lvel" while rewriting that sentence. The inline comment about the last match winning becomes false and has to be rewritten with the new example values. The doc on `Roles` should mention that a role may appear more than once and that AccessLevel takes the highest. The helper goes in its own region after the properties, next to the other class members rather than buried in the method.

Nothing else moves. A requested role with no matching entry still yields NoAccess. The loop still reads `_roles.Length` and `_roles[i].Role` as before. The constructors' parsing, including the documented fallback to UnlimitedModify for unknown level text, stays as it is. Existing expectations that use one entry per role are unaffected. Those are ViewOnly for "Sales", LimitedModify for "Stock", NoAccess for "Payroll", and UnlimitedModify for "Sales" when "Admin" is held with the override on. The example program's single query also behaves the same.

The visible difference for callers is limited to role arrays that list the same role more than once with the lower level last. Those now report the higher level, where before they reported the lower one. I will state this in the task so nobody is surprised.

A test should build principals from {"Sales:ViewOnly", "Sales"} and from {"Sales", "Sales:ViewOnly"} and assert UnlimitedModify for "Sales" from both. It should also cover a three-entry case such as {"Stock:ViewOnly", "Stock:LimitedModify", "Stock:ViewOnly"} expecting LimitedModify, which shows a middle entry can win. It should keep the single-entry NoAccess, ViewOnly and administrator assertions alongside as regression checks.

@@ -107,7 +107,8 @@
 
 
     /// <summary>
-    /// Array of roles user is in
+    /// Array of roles user is in. A role may appear more than once with different levels;
+    /// AccessLevel then reports the highest of them, whatever the order of the entries.
     /// </summary>
     public RoleInformation[] Roles {
       get { return _roles; }
@@ -117,6 +118,32 @@
     public string Employer {
       get { return _Employer; }
       set { _Employer = value; }
+    }
+
+    #endregion
+
+
+    #region " Helpers "
+
+    /// <summary>
+    /// Orders the access levels from least to most rights so that several entries for the same
+    /// role can be compared. Levels not listed here rank below NoAccess.
+    /// </summary>
+    /// <param name="level">Access level to rank</param>
+    /// <returns>Rank of the level, higher meaning more rights</returns>
+    private static int LevelRank(RoleLevel level) {
+      switch (level) {
+        case RoleLevel.NoAccess:
+          return 0;
+        case RoleLevel.ViewOnly:
+          return 1;
+        case RoleLevel.LimitedModify:
+          return 2;
+        case RoleLevel.UnlimitedModify:
+          return 3;
+        default:
+          return -1;
+      }
     }
 
     #endregion
@@ -229,21 +256,26 @@
 
 
     /// <summary>
-    /// Returns the modification lvel based on what the user's role is. This method will not return
-    /// the highest available level if multiple roles are found.
+    /// Returns the modification level based on what the user's role is. If the role is listed
+    /// more than once, the highest of the listed levels is returned, whatever the order.
     /// </summary>
     /// <param name="role">Role of which the access level should be returned</param>
     /// <returns>AccessLevel, which can be a value of 0,1,2</returns>
     public RoleLevel AccessLevel(string role) {
-      // The last matching entry wins. "Sales:ViewOnly","Sales" gives UnlimitedModify, and the
-      // reverse order gives ViewOnly. Asking for the Admin role itself returns that entry's own
-      // level, not the override.
+      // The highest matching entry wins. "Sales:ViewOnly","Sales" and "Sales","Sales:ViewOnly"
+      // both give UnlimitedModify. Asking for the Admin role itself returns the highest level
+      // among that role's own entries, not the override.
       RoleLevel roleLevel = RoleLevel.NoAccess;
+      bool bFound = false;
 
       for (int i = 0; i < _roles.Length; ++i) {
 
         if (role == _roles[i].Role) {
-          roleLevel = _roles[i].AccessLevel;
+          // The first match is always taken; later ones replace it only with more rights.
+          if (!bFound || LevelRank(_roles[i].AccessLevel) > LevelRank(roleLevel)) {
+            roleLevel = _roles[i].AccessLevel;
+            bFound = true;
+          }
         } else if (_AdminFullAccess && _roles[i].Role == _Admin) {
           // If the user is a member of "Admin role" and _AdminFullAccess is TRUE, then
           // they get unlimited access to everything. Short cut out of function!
